The test helper always starts a script at its "start" label, so nothing here covers entering a script part way through. The game does exactly that when it resumes at a scene. We have no check that the lines above the chosen label are skipped. We also have no check that a later section can still call back into an earlier one, or that a select it skipped leaves the selection untouched. The helper should be able to start at any label the test names. Every existing test should still start at "start", and new cases should pin this behaviour down.

Today `Start(params string[] lines)` installs the three static callbacks, then calls `CharagekiManager.StartCharagekiPrefab` with the joined script bytes, an empty string, the literal `"start"`, `0`, `false`, `5f`, `0f` and `false`. It then steps two frames. Its summary says as much: "starts the script at "start"". Every script in this class therefore begins at `label: start`. The start label is one of the few arguments the manager takes that shapes what a script does, yet no test ever varies it.

That argument matters in practice. A label other than the first one is how a caller resumes a script in the middle. Starting mid-script has its own questions. Are the lines above the label really skipped? Can the entered section still reach labels that sit above it? What happens to `_SELECTION` when the select that would set it lies in the skipped part? None of this is pinned down now.

I want the label to be something a test passes in, and I want the existing tests left exactly as they are. The obvious move would be an overload, `Start(string label, params string[] lines)`. That is a trap. A call like `Start("label: start", "'Hello", …)` fits both methods in their expanded forms. C#'s tie-break then prefers the candidate with more declared parameters, so the first script line would silently become the label. Every existing test would break, or worse, pass for the wrong reason. So the label-taking helper gets its own name, `StartAt(string label, params string[] lines)`, which holds the body that `Start` has today. `Start` shrinks to `StartAt("start", lines)`.

Inside `StartAt` the only functional change is in the `StartCharagekiPrefab` call: the literal `"start"` becomes `label`. Everything else stays as it is: the before-start callback that registers `assets` and sets `_SELECTION` to -1, the end and error callbacks, and the trailing `Engine.Step(2)`. Existing tests pass no label, go through `Start`, and reach the same call with the same `"start"` argument. Their behaviour does not change.

The summary on `Start` becomes false once `Start` no longer holds the body, so I rewrite it. `Start` says it begins at "start" like most tests. `StartAt` carries the "as the game's screen does" wording plus the label. The header comment also describes the helpers, so it gets a sentence saying `Start` runs from "start" and `StartAt` from any label the test names.

Now the cases. The first is a theory that runs one and the same script from two labels. The script is `label: start`, `'First`, `exit`, `label: second`, `'Second`, `exit`. Through `StartAt("start", …)` the script shows "First", waits for a tap, and then `exit` ends it. The backlog is `{ "First" }` and `ends` is 1. Through `StartAt("second", …)` the same bytes give `{ "Second" }` and `ends` 1, with `'First` never shown. Before this change only the first row could be written at all. The `exit` after each text follows the pattern the include test already relies on: a tap on the last text, then `exit`, and the end callback fires once.

The second case asks whether a section entered directly can still call upward. I use `label: helper`, `'From helper`, `return`, `label: main`, `gosub helper`, `'Back`, `exit`, started at "main". The helper sits above main, so it only runs because main calls it. Its `return` resumes main at `'Back`. Two taps should leave `{ "From helper", "Back" }`, `ends` at 1 and no errors. This mirrors the include test, which already shows `gosub` and `return` working across an alias. The difference is that here the target is a plain local label that lies before the entry point. Probably `gosub` with a bare label resolves within the same script the way `sub::hello` resolves through the alias. If it does not, the test will make that visible, which is the point.

The third case starts past a select. The script is `label: start`, `select "Left", "Right"`, `label: after`, `'After`, started at "after". The select never runs, so after the two frames `StartAt` steps, `CharagekiSelectorDefault.I` must be null and the backlog must be `{ "After" }`. One tap ends the script. `_SELECTION` should then still be -1, the value the before-start callback writes. Reading it after the end is safe. The first existing test already reads `VariableGetAll()` after `ends` reaches 1 and `CharagekiManager.I` is null, so variables outlive the script.

The fourth case is the opposite: starting at a label whose first command is a select. The script has `label: start`, `'Intro`, `exit`, then `label: choice`, the select, and an `if _SELECTION == 1` with "Went left" and "Went right" branches. Started at "choice", the selector should be open right after the initial two frames, with texts "Left" and "Right", and `CharagekiManager.IsPaused()` true, as in the first test. Clicking button 0 and stepping two frames closes it. One tap on "Went left" ends the script.

Expected values for that case: the backlog is `{ "Went left" }`, with "Intro" absent and no choice texts, since the first test shows that select texts do not enter the backlog. `_SELECTION` is 1 and `ends` is 1. That clicking the first button gives 1 is an inference from the existing comment that the second button gives 2. It follows the same one-based pattern, so I assert it directly.

There are edge cases I deliberately leave alone. A label that does not exist would surely go to the error callback. But I do not know the exact message the manager produces, and the error test here compares texts exactly, so I will not guess one. Fall-through from one label into the next without `exit` is also plausible, but it is not what this change is about. Every new script ends each section explicitly so the assertions do not depend on it. Variables declared above the entry label are also left out. Whether `var` takes effect at parse time or at run time is not something these lines settle, and a test built on a guess would be fragile.

The tap counts follow the rules the existing tests establish. Each text line waits for one `Tap()`, which is two stepped frames. `exit`, `return` and the end of the script need no tap of their own. Starting and then ending costs exactly as many taps as there are text lines reached. That is why the theory taps once, the gosub case twice, and the two select cases once each after the script is running. `Dispose` still nulls the static callbacks, so no later script can write into these tests' `ends` or `errors`.

Nothing outside this class calls these helpers; they are private instance methods on the test class. The rename of the body into `StartAt` cannot affect other code. The only change a caller of the manager could notice is that the test suite now exercises the label argument with values other than "start".

@@ -4,7 +4,8 @@
  * temporary resources folder so that select commands can open buttons. Start installs the
  * before-start, end and error callbacks, which collect the end count and error texts. Dispose
  * nulls those static callbacks and restores Resources.RootPath so later tests start clean. The
- * tests check the backlog, the variables and the callbacks after each script.
+ * tests check the backlog, the variables and the callbacks after each script. Start runs a script
+ * from its "start" label, and StartAt from any label the test names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,15 @@
             folder.Dispose();
         }
 
-        /// <summary>Sets the callbacks as the game's screen does and starts the script at "start".</summary>
-        void Start(params string[] lines)
+        /// <summary>Starts the script at its "start" label, as most tests do.</summary>
+        void Start(params string[] lines) => StartAt("start", lines);
+
+        /// <summary>
+        /// Sets the callbacks as the game's screen does and starts the script at the given label, so a
+        /// test can enter a script part way through. It has its own name because an overload of Start
+        /// taking the label first would swallow the first script line of every existing call.
+        /// </summary>
+        void StartAt(string label, params string[] lines)
         {
             CharagekiManager.OnBeforeCharagekiStart(() =>
             {
@@ -65,7 +73,7 @@
             });
             CharagekiManager.OnCharagekiEnd(() => ends++);
             CharagekiManager.OnCharagekiError(errors.Add);
-            CharagekiManager.StartCharagekiPrefab(Encoding.UTF8.GetBytes(string.Join("\n", lines)), "", "start", 0,
+            CharagekiManager.StartCharagekiPrefab(Encoding.UTF8.GetBytes(string.Join("\n", lines)), "", label, 0,
                 false, 5f, 0f, false);
             // Two frames let the script run up to its first wait.
             Engine.Step(2);
@@ -125,6 +133,20 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData("start", "First")]
+        [InlineData("second", "Second")]
+        public void StartsAtTheGivenLabelAndSkipsTheLinesAboveIt(string label, string expected)
+        {
+            // The same script run from either label shows only that section's text before its exit.
+            StartAt(label, "label: start", "'First", "exit", "label: second", "'Second", "exit");
+            Tap();
+
+            Assert.Equal(new[] { expected }, Backlog());
+            Assert.Equal(1, ends);
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void AScriptIncludedInsideAnIfBranchIsParsedAndItsLabelReached()
         {
@@ -142,6 +164,20 @@
         }
 
         [Fact]
+        public void AScriptStartedAtALaterLabelCanGosubToAnEarlierOne()
+        {
+            // "helper" sits above "main", so it only runs because main calls it. Its return then
+            // resumes main at "'Back".
+            StartAt("main", "label: helper", "'From helper", "return", "label: main", "gosub helper", "'Back", "exit");
+            Tap();
+            Tap();
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "From helper", "Back" }, Backlog());
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
         public void AnUnknownCommandStopsTheScriptAndReachesTheErrorCallback()
         {
             Start("label: start", "'Before", "noSuchCommand x=1", "'After");
@@ -155,5 +191,41 @@
             Assert.Equal(new[] { "Before" }, Backlog());
             Assert.Equal(0, ends);
         }
+
+        [Fact]
+        public void StartingPastASelectLeavesTheSelectionAtItsStartValue()
+        {
+            StartAt("after", "label: start", "select \"Left\", \"Right\"", "label: after", "'After");
+
+            // The skipped select never opens, so the before-start value of -1 is kept.
+            Assert.Null(CharagekiSelectorDefault.I);
+            Assert.Equal(new[] { "After" }, Backlog());
+            Tap();
+
+            Assert.Equal(-1, CharagekiManager.VariableGetAll()["_SELECTION"].varValue);
+            Assert.Equal(1, ends);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void StartingAtALabelThatOpensWithASelectShowsTheSelectorAtOnce()
+        {
+            StartAt("choice", "label: start", "'Intro", "exit",
+                "label: choice", "select \"Left\", \"Right\"",
+                "if _SELECTION == 1", "'Went left", "else", "'Went right", "endif");
+
+            // No text comes before the select, so the two start frames are enough to open it.
+            Assert.Equal(new[] { "Left", "Right" }, CharagekiSelectorDefault.I.selectTexts.Select(t => t.text));
+            Assert.True(CharagekiManager.IsPaused());
+            CharagekiSelectorDefault.I.selectButtons[0].onClick.Invoke();
+            Engine.Step(2);
+            Assert.Null(CharagekiSelectorDefault.I);
+            Tap();
+
+            Assert.Equal(new[] { "Went left" }, Backlog());
+            Assert.Equal(1, CharagekiManager.VariableGetAll()["_SELECTION"].varValue);
+            Assert.Equal(1, ends);
+            Assert.Empty(errors);
+        }
     }
 }
